Patching several recipe groups in one call checks every new name only against the names that were stored when the call began. Two groups of the same family can therefore both be renamed to the same new name and both pass, which defeats the per-family uniqueness rule. A name that another group gave up earlier in the same call is still refused.

Renames should be judged in patch order, against the names as earlier accepted renames leave them. Conflicts should raise the same error as today. Names differing only in case stay distinct, and keeping a group's own name stays allowed.

The rule at stake is that a group name is unique within its family, since the full name is built as Family.Group. For patches, GetExistingEntityInfoForPatchAsync loads the names of all groups in the affected families into a MultiValueDictionary with an ordinal HashSet per family, and ValidatePatchOverride asks whether the requested name is in that set. Nothing in these two methods writes to the set after loading. It is a snapshot of the store, while the call itself can carry many renames.

That snapshot is wrong in two directions. Take a family with the groups Dough and Sauce, and one call that renames Dough to Filling and then Sauce to Filling. The loaded set is Dough and Sauce. The first check finds no Filling and passes; the second looks at the same unchanged set, finds no Filling either, and passes as well. Both groups leave validation with the same name, and a lookup by Family.Filling becomes ambiguous.

The other direction is less harmful but still awkward. With the same two groups, a call that renames Dough to Base and then Sauce to Dough is refused at the second step, because Dough is still in the loaded set although its only holder has just given it up. The end state, Base and Sauce's group now called Dough, has no conflict at all.

Both symptoms have one cause, so I want one remedy: the patch state has to know the names as they stand after each accepted rename. I replace the per-family set with a small private registry that holds the current name of every group and how many groups hold each family and name pair. After the change, Filling in the first example has one holder once Dough's rename is recorded, and Sauce's request raises InvalidNameException. In the second example, the count for Dough drops to nothing when Dough becomes Base, so Sauce may take it.

The tempting smaller step is to add each accepted name to the existing set. That catches the double Filling, but the set does not say who holds a name. If one call carries two patches for the same group, both asking for Filling, the second would collide with the group's own first rename, and that case passes today. Keying the current name by the group's unique id settles this: a group asking for the name it already holds is never in conflict, whether that name came from the store or from an earlier patch.

I use a count and not a single owner because the present gap may already have let duplicates into stored data. Suppose a family contains two groups called Dough. Today a Name operation that repeats Dough on either of them passes through the comparison with entity.Name. With a single owner per name, one of the two would suddenly be refused for keeping its own name. With the count at two, both may keep it, a third group may not take it, and it becomes free only after both have moved away.

The comparison with entity.Name goes away, since the registry answers that question better. For a group that has not been renamed in the call, its registered name is the stored one, so the outcome is the same. For a group renamed earlier in the call, the stored name may since have been taken by someone else, and then going back to it must be refused; the old shortcut would let it through whenever the entity still carried the stored name.

Recording a rename belongs after the loop over the operations, not inside it. An Id operation throws wherever it appears, so a patch with a Name operation followed by an Id operation is refused as a whole, and it should not leave a name reserved behind it. If a patch carries several Name operations, each one is still checked as today, but only the last is recorded, because that is the name the group should end up with if operations are applied in order.

A separate flag says whether there was a Name operation at all. I don't want to read that from the name being null, because ConvertToString may well give null for a null value, and the present code sends such a value through the same check. The tuple keys accept a null name, so it is treated like any other value: a second group in the family asking for it in the same call now conflicts, which follows from the same rule.

The present method also has an early return when no names are found for the family, and it skips any operations that follow, including an Id operation that ought to throw. That should hardly ever happen, since the patched group's own name is normally among those loaded, but with the registry an unknown family simply has no holders and the loop carries on. Along the same lines, releasing a name tolerates a key that isn't there, so an entity whose family id differs from the one it was loaded with does not turn into a KeyNotFoundException.

Order matters, and I accept that on purpose. Sauce to Dough before Dough to Base remains refused, because at that moment Dough is still held. ValidatePatchOverride receives one patch at a time, and GetExistingEntityInfoForPatchAsync receives only ids, so neither sees the whole set of requested names. Judging only the final state would need a different hook. The sequential rule has a useful property instead: each accepted step introduces no new duplicate, so the final names introduce none either.

This relies on the base handing the same state object to every validation in a call, one after the other. Loading it once for all ids points that way, but it probably deserves a quick check. It does not matter whether the base validates everything first or alternates validating and applying, as the registry never reads the entity's current name. If the store has a unique index on family and name, it also has to be checked that saving a reused name orders the updates suitably.

Callers notice two things: a call that would have produced duplicate names now fails, and a call that reuses a freed name now succeeds. The exception type and its text stay as they are. For a conflict inside one call, the words "already exists" are slightly loose, but the earlier rename has been accepted by then, and one text is easier on anyone who matches on it. Case handling stays too: string equality in the tuple key is ordinal, so sauce and Sauce remain different names.

Tests should pin down the two examples with Dough and Sauce, plus the reversed order that stays refused. Beyond those I'd cover two patches on the same group asking for the same name, a stored duplicate keeping its name, the same new name used in two different families, names differing only in case, and a patch whose Name operation is followed by an Id operation. A direct check that a plain rename to a stored name still raises the same message guards the behaviour that exists today.

@@ -4,9 +4,9 @@
  * and read. Adding first gathers the existing names, numeric ids and maximum orders, then gives
  * each new group its identity, name and number and records change entries for the group, its
  * children and the recipe control record. Patching loads the target entities and the group names
- * per family, rejects Id changes and duplicate names, and reports label changes for ingredients of
- * renamed groups. Updates throw. Reads can optionally fill each group's ingredients and recipes in
- * one batch.
+ * per family, rejects Id changes and duplicate names, taking into account the renames accepted
+ * earlier in the same call, and reports label changes for ingredients of renamed groups. Updates
+ * throw. Reads can optionally fill each group's ingredients and recipes in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -227,20 +227,86 @@
         }
 
         /// <summary>
-        /// Adds to the patch state the existing group names for each family of the patched groups.
+        /// Adds to the patch state the names held by the groups in each family of the patched
+        /// groups. The names start as stored and follow the renames accepted during the call.
         /// </summary>
         private sealed class GroupPatchEntityInfo : PatchEntityInfo<GroupEntity, RecipeGroup>
         {
-            public MultiValueDictionary<Guid, string> GroupNameByFamily { get; }
-
-            public GroupPatchEntityInfo(IDictionary<Guid, ModelPair<RecipeGroup, GroupEntity>> models, MultiValueDictionary<Guid, string> groupNameByFamily) : base(models)
-            {
-                GroupNameByFamily = groupNameByFamily;
-            }
-        }
-
-        /// <summary>
-        /// Loads the groups to patch, keyed by unique id, and the names already used in their
+            public GroupNameRegistry GroupNames { get; }
+
+            public GroupPatchEntityInfo(IDictionary<Guid, ModelPair<RecipeGroup, GroupEntity>> models, GroupNameRegistry groupNames) : base(models)
+            {
+                GroupNames = groupNames;
+            }
+        }
+
+        /// <summary>
+        /// Knows which name every group of the patched families holds while the patches of one call
+        /// are validated one after another. Names are compared ordinally, so "Dough" and "dough"
+        /// can coexist in a family.
+        /// </summary>
+        private sealed class GroupNameRegistry
+        {
+            private readonly Dictionary<Guid, string> _nameByGroup = new Dictionary<Guid, string>();
+
+            // A count instead of a set, because stored data may already hold a name twice; such a
+            // name stays taken until its last holder gives it up.
+            private readonly Dictionary<(Guid FamilyId, string Name), int> _holderCounts = new Dictionary<(Guid FamilyId, string Name), int>();
+
+            public void AddName(Guid familyId, Guid groupId, string name)
+            {
+                _nameByGroup[groupId] = name;
+                _holderCounts.TryGetValue((familyId, name), out var count);
+                _holderCounts[(familyId, name)] = count + 1;
+            }
+
+            /// <summary>
+            /// Returns false for the name the group itself holds, even when a stored duplicate
+            /// shares that name.
+            /// </summary>
+            public bool IsHeldByOtherGroup(Guid familyId, Guid groupId, string name)
+            {
+                if (_nameByGroup.TryGetValue(groupId, out var currentName) && currentName == name)
+                {
+                    return false;
+                }
+
+                return _holderCounts.ContainsKey((familyId, name));
+            }
+
+            /// <summary>
+            /// Gives the group its new name and frees the old one for groups validated later.
+            /// </summary>
+            public void Rename(Guid familyId, Guid groupId, string newName)
+            {
+                if (_nameByGroup.TryGetValue(groupId, out var currentName))
+                {
+                    if (currentName == newName)
+                    {
+                        return;
+                    }
+
+                    ReleaseName(familyId, currentName);
+                }
+
+                AddName(familyId, groupId, newName);
+            }
+
+            private void ReleaseName(Guid familyId, string name)
+            {
+                if (_holderCounts.TryGetValue((familyId, name), out var count) && count > 1)
+                {
+                    _holderCounts[(familyId, name)] = count - 1;
+                }
+                else
+                {
+                    _holderCounts.Remove((familyId, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the groups to patch, keyed by unique id, and the name held by every group in their
         /// families.
         /// </summary>
         protected override async Task<PatchEntityInfo<GroupEntity, RecipeGroup>> GetExistingEntityInfoForPatchAsync(ICollection<Guid> uniqueIds, DbContext dbContext, CancellationToken cancellationToken)
@@ -255,19 +321,18 @@
 
             }, cancellationToken).ConfigureAwait(false);
 
-            // The ordinal comparer treats names that differ only in case as different, so "Dough"
-            // and "dough" can coexist.
-            var namesByGroup = new MultiValueDictionary<Guid, string>(() => new HashSet<string>(StringComparer.Ordinal));
-
-            // The loaded names include the patched groups' own current names, which is why
-            // ValidatePatchOverride skips a Name operation whose value equals the stored name.
+            var groupNames = new GroupNameRegistry();
+
+            // The loaded names include the patched groups' own current names. They are registered
+            // with the group's unique id, so a group that keeps its name is not taken for a
+            // duplicate of itself.
             await dbContext.Set<GroupEntity>().AsNoTracking().Where(e => familyIds.Contains(e.FamilyId))
-                           .Select(e => new { e.FamilyId, e.Name })
+                           .Select(e => new { e.FamilyId, e.UniqueId, e.Name })
                            .ForEachAsync(e =>
                            {
-                               namesByGroup.Add(e.FamilyId, e.Name);
+                               groupNames.AddName(e.FamilyId, e.UniqueId, e.Name);
                            }, cancellationToken).ConfigureAwait(false);
-            return new GroupPatchEntityInfo(models, namesByGroup);
+            return new GroupPatchEntityInfo(models, groupNames);
         }
 
         /// <summary>
@@ -319,11 +384,16 @@
         }
 
         /// <summary>
-        /// Checks each operation of one patch against the stored entity before any operation is
-        /// applied.
+        /// Checks each operation of one patch before any of its operations is applied. An accepted
+        /// rename is recorded, so patches validated later in the same call find the new name taken
+        /// and the old name free.
         /// </summary>
         protected override void ValidatePatchOverride(PatchEntityInfo<GroupEntity, RecipeGroup> existingEntityInfo, IPatch<RecipeGroup> patch, GroupEntity entity)
         {
+            var groupNames = ((GroupPatchEntityInfo)existingEntityInfo).GroupNames;
+            var hasNameOperation = false;
+            string newName = null;
+
             foreach (var operation in patch.Operations)
             {
                 switch (operation.Path)
@@ -333,29 +403,25 @@
                         throw new NotSupportedException($"Group ID cannot be changed.");
                     case nameof(RecipeGroup.Name):
                         var name = PrimitiveValueConverter.ConvertToString(operation.Value);
-                        // A name equal to the stored one is not a rename, so no uniqueness check
-                        // applies; later operations in the same patch are still checked.
-                        if (name == entity.Name)
-                        {
-                            // Only this operation is skipped; an Id operation that follows the
-                            // Name operation still throws.
-                            break;
-                        }
-
-                        // If no names were loaded for the group's family, validation ends here for
-                        // the whole patch, including any operations after this one.
-                        if (!((GroupPatchEntityInfo)existingEntityInfo).GroupNameByFamily.TryGetValue(entity.FamilyId, out var groupInContext))
-                            return;
-
                         // For example, with "Dough" and "Sauce" in a family, renaming Dough to
                         // "Sauce" throws, while "sauce" passes because the comparison is ordinal.
-                        if (groupInContext.Contains(name))
+                        // Once Sauce has been renamed earlier in the call, "Sauce" passes too.
+                        if (groupNames.IsHeldByOtherGroup(entity.FamilyId, entity.UniqueId, name))
                         {
                             throw new InvalidNameException($"Another object with name '{name}' already exists for Type '{this.ObjectType}'.");
                         }
 
+                        hasNameOperation = true;
+                        newName = name;
                         break;
                 }
+            }
+
+            // Recorded only after every operation has passed, so a rejected patch reserves no name.
+            // With several Name operations the last one counts.
+            if (hasNameOperation)
+            {
+                groupNames.Rename(entity.FamilyId, entity.UniqueId, newName);
             }
         }
 
